Every change to a synchronized stat currently goes to the clients as its own message the moment it happens. A stat that changes many times in quick succession floods the network with values that are out of date almost immediately.

We want a designer to be able to set a shortest time between updates of the same stat on the same entity. The latest value must always arrive in the end. Individual stats should be exemptable, because some must reach the player without delay. With nothing configured, every change must still be sent immediately, as it is now.

The sync works in two stages. First, SyncAllStats sends the ids and then the current value of each synchronized stat, one RpcUpdateEntity call each. After that it subscribes to the stat's OnChange, and the handler calls RpcUpdateEntity with whatever value comes in. Nothing sits between a change and the network, so the number of messages equals the number of changes.

That is fine for a stat that moves once in a while. It is wasteful when several effects adjust a stat in a burst, or when something nudges it every frame. Clients only need the value the stat settles on, plus a reasonably fresh one along the way. The right place to limit this is here, because this component decides what is sent and when. A stat itself has no reason to know about the network.

The limit has to apply per entity and per stat. A single window shared by the whole component would be less code, but an effect that changes the cost of every entity in one frame would then get its first value through at once and leave the rest waiting. With one record per pair of indexes, a lone change to any stat still leaves immediately, and only repeated changes to the same stat are slowed down.

I also want the first change after a quiet spell to go straight out, rather than always waiting for the end of an interval. A trailing-only delay would be simpler, but it would add lag to the common case of one isolated change. So the rule is: send if the last send for that pair is at least the interval ago, otherwise hold the value and send it when the interval runs out. A newer held value replaces an older one.

Take an interval of 0.5 and a stat last sent long ago. It becomes 4 at time 12.0, 5 at 12.1 and 6 at 12.2. The present handler sends three messages: 4, 5 and 6. Under the new rule, 4 goes out at 12.0, 5 is held and then replaced by 6, and 6 goes out at about 12.5. That makes two messages, and the client still ends on 6.

If the same stat becomes 4 at 12.0, 5 at 12.1 and 4 again at 12.3, the present code sends three messages. With holding, the clients already have 4 when it returns to 4, so nothing is left to tell them and the hold is dropped. To make that possible I have to remember the last value sent as well as the time. An exact float comparison is enough, since the only question is whether this is the value that was already sent.

The interval defaults to 0. The next allowed send time is then the time of the last send, the comparison with Time.time never holds anything, and each change calls RpcUpdateEntity immediately, as today. That matters because the bootstrap code adds this component to the player prefab and supplies only synchronizedStats, with EnergyCost and AoiRadius. Anything new must therefore have a harmless default, including an empty array rather than null for the exemptions.

The exemption list comes from those same two stats. The hotbar entry keeps the cost stat it gets from Get, and the player currency code reads the cost through Get as well. A cost that lags on the client could probably mislead the player about what is affordable, whereas a radius that lags a little is much less of a problem. One interval plus a list of stats that ignore it covers this without a separate number for every stat. Since a client value can now trail the server's, the summary on Get should say so.

For the timer I use Invoke with the earliest due time among the held values, rescheduled whenever that set changes. A per-frame Update would also work, but it would run even when nothing is held, and I would have to check whether the base class already has one. When the timer fires, it sends only what is due and then schedules again for the rest. That also covers a timer that fires a hair early through float rounding: the value stays held and gets another turn instead of being lost. Invoke and Time.time both follow the scaled clock, so in a paused game held values wait until time moves again.

A full sync has to start from a clean slate. The held records are keyed by index into the id list, and SyncAllStats is about to send a new list and every current value. So it clears the records and cancels the timer first. Each value it sends then goes through the same sending method, which means the full sync also counts as the last send for each stat. A change right after it is held like any other when an interval is set.

Hosting needs care. On a host, RpcUpdateEntity probably ends up writing to the very stat the server owns, because both sides share this component. Today a message carrying 4 is followed at once by one carrying 5, so a stale write is corrected straight away. With 5 held, the late 4 could stand for the whole interval. So the receiving side skips a value when a newer one for the same pair is being held. A pure client never has such records, so nothing changes there.

The subscriptions are made inside SyncAllStats and are not removed there, so running that method twice leaves two handlers on a stat. I leave that alone, since it is a separate matter and the default must behave as it does now. It does no harm to the holding logic: the second handler reports the value just sent, which counts as nothing new. A stat may also outlive this component, and scheduling on a destroyed component would fail, so the holding branch returns early in that case.

The wire format stays as it is. I could pack held values into one message with arrays, which would save a little more, but it would need a new message type and a second receiving path. Sending held values through the existing RpcUpdateEntity keeps the client code the same apart from the host check, and most of the saving comes from dropping the intermediate values anyway.

A test should pin down the default first: with an interval of 0, three changes in one frame produce three calls with the values in order. With a positive interval, it should check that the first change leaves at once, that only the last of several held values follows, that a return to the sent value sends nothing more, and that two entities do not delay each other. It should also check that an exempt stat is never held, and that a full sync with a value pending sends the current value once and no older one afterwards.

@@ -21,6 +21,15 @@
         [Tooltip("These stats will be synchronized for every entity to the client")]
         private Stat[] synchronizedStats;
 
+        [SerializeField]
+        [Tooltip("Shortest time in seconds between two updates of the same stat on the same entity. Changes in between are held, " +
+                 "and only the latest value is sent. Zero sends every change at once.")]
+        private float minSyncInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("These synchronized stats ignore the interval, so every change to them is sent at once")]
+        private Stat[] unthrottledStats = new Stat[0];
+
         [ComponentRef]
         private PlayerID playerId = null;
 
@@ -34,6 +43,9 @@
         public OneTimeEvent OnStatsLoaded = new OneTimeEvent();
 
         private readonly Dictionary<string, StaticEntity> entities = new Dictionary<string, StaticEntity>();
+
+        // What we last sent for each entity and stat, see GetSentKey. This is only filled on the server.
+        private readonly Dictionary<int, SentStat> sentStats = new Dictionary<int, SentStat>();
 
         /// <inheritdoc />
         private void Start()
@@ -68,6 +80,10 @@
             var entityKeys  = player.Keys.ToArray();
             var stringKeys  = entityKeys.Select(key => key.ToString()).ToArray();
 
+            // Held values belong to the previous ids, and every current value is about to be sent anyway.
+            sentStats.Clear();
+            CancelInvoke(nameof(SendHeldStats));
+
             if (Spawned) RpcInitializeIds(stringKeys);
 
             for (var i = (byte) 0; i < entityKeys.Length; i++)
@@ -86,13 +102,13 @@
                     var stat = entity.BattleStats.Get(syncedStat);
                     if (stat == null) continue;
 
-                    if (Spawned) RpcUpdateEntity(i, j, stat.Value);
+                    if (Spawned) SendStat(i, j, stat.Value);
 
                     // These must be copied since i and j are changed each loop
                     var sidx = j;
                     var eidx = i;
                     if (Spawned)
-                        stat.OnChange += value => { RpcUpdateEntity(eidx, sidx, value); };
+                        stat.OnChange += value => { SendOrHoldStat(eidx, sidx, value); };
                     staticEntity.Stats[syncedStat] = stat;
                 }
             }
@@ -101,6 +117,78 @@
             OnStatsLoaded.Fire();
         }
 
+        /// <summary>
+        /// Sends a changed stat to the clients, or holds it if the same stat of the same entity was sent too recently.
+        /// </summary>
+        private void SendOrHoldStat(byte entityIdx, byte statIdx, float value)
+        {
+            if (!sentStats.TryGetValue(GetSentKey(entityIdx, statIdx), out var sent) || Time.time >= GetNextSendTime(sent))
+            {
+                SendStat(entityIdx, statIdx, value);
+                return;
+            }
+
+            // The stat can outlive us, and a destroyed component can't schedule anything.
+            if (!this) return;
+
+            // If the stat went back to what the clients already have, there is nothing left to tell them.
+            sent.Held = value != sent.Value;
+            sent.HeldValue = value;
+            ScheduleHeldStats();
+        }
+
+        private void SendStat(byte entityIdx, byte statIdx, float value)
+        {
+            RpcUpdateEntity(entityIdx, statIdx, value);
+
+            var key = GetSentKey(entityIdx, statIdx);
+            if (!sentStats.TryGetValue(key, out var sent))
+            {
+                sent = new SentStat(entityIdx, statIdx);
+                sentStats[key] = sent;
+            }
+
+            sent.Value = value;
+            sent.SentAt = Time.time;
+            sent.Held = false;
+        }
+
+        /// <summary>
+        /// Sends every held stat that has waited long enough, and schedules the next call if others are still waiting.
+        /// </summary>
+        private void SendHeldStats()
+        {
+            foreach (var sent in sentStats.Values)
+            {
+                if (!sent.Held || Time.time < GetNextSendTime(sent)) continue;
+                SendStat(sent.EntityIdx, sent.StatIdx, sent.HeldValue);
+            }
+
+            ScheduleHeldStats();
+        }
+
+        private void ScheduleHeldStats()
+        {
+            CancelInvoke(nameof(SendHeldStats));
+
+            var held = sentStats.Values.Where(sent => sent.Held).ToArray();
+            if (held.Length == 0) return;
+
+            var nextSendTime = held.Min(sent => GetNextSendTime(sent));
+            Invoke(nameof(SendHeldStats), Mathf.Max(0f, nextSendTime - Time.time));
+        }
+
+        private float GetNextSendTime(SentStat sent)
+        {
+            var unthrottled = unthrottledStats.Contains(synchronizedStats[sent.StatIdx]);
+            return unthrottled ? sent.SentAt : sent.SentAt + minSyncInterval;
+        }
+
+        private static int GetSentKey(byte entityIdx, byte statIdx)
+        {
+            return (entityIdx << 8) | statIdx;
+        }
+
         [ClientRpc]
         private void RpcDone()
         {
@@ -116,6 +204,9 @@
         [ClientRpc]
         private void RpcUpdateEntity(byte entityIdx, byte statIdx, float value)
         {
+            // On a host this can be the server's own stat, so don't put back an older value while a newer one is held.
+            if (sentStats.TryGetValue(GetSentKey(entityIdx, statIdx), out var sent) && sent.Held) return;
+
             var entityId = entityIds[entityIdx];
             var stat = synchronizedStats[statIdx];
 
@@ -128,7 +219,8 @@
         
 
         /// <summary>
-        /// Gets the stat for the given entity
+        /// Gets the stat for the given entity.
+        /// On clients the value can trail the server's while a change is held back by the minimum sync interval.
         /// </summary>
         /// <param name="entityId"></param>
         /// <param name="statId"></param>
@@ -186,6 +278,29 @@
         }
 
 
+        /// <summary>
+        /// What the clients were last sent for one stat of one entity, and the newer value that is still held, if any.
+        /// </summary>
+        private class SentStat
+        {
+            public readonly byte EntityIdx;
+            public readonly byte StatIdx;
+
+            public float Value;
+            public float SentAt;
+
+            // HeldValue only means something while Held is true.
+            public bool Held;
+            public float HeldValue;
+
+            public SentStat(byte entityIdx, byte statIdx)
+            {
+                EntityIdx = entityIdx;
+                StatIdx = statIdx;
+            }
+        }
+
+
         private class StaticEntity
         {
             public readonly Dictionary<Stat, StatValue> Stats = new Dictionary<Stat, StatValue>();
